Closing a notice or news article can crash the app. Both back buttons in the article view, the one in the page and the one in the header, restore the host screen with hard casts chosen from the "TYPE" and "MAIN" arguments. If the article is opened from any other activity, the cast throws after the article has already been removed. The fullscreen video hand-over casts the host the same way. The two back handlers are also copies of each other.

Wanted: both buttons behave the same. Any host closes the article cleanly and gets its own bar back if it has one. Fullscreen video works whatever activity hosts the page.

The fragment has two back buttons: the in-page `BackKeyButton` wired in `OnCreateView` and the header `backbtn` wired in `SetActionBar`. Both handlers have the same body. Each calls `LayoutNavigation.BaseRemoveFragment`, then pops the whole back stack with `PopBackStackImmediate(null, Inclusive)`, then restores the host's action bar through a hard cast. With `mainType` set, the host is cast to `MainTitleActivity`, which gets `actionbarSet()` and `WebViewResume()`. Otherwise a notice goes to `IntroActivity` when the type matches exactly, and to `NewsActivity` in every other case. A news item always goes to `NewsActivity`.

The host is therefore guessed from two arguments rather than read from what it actually is. The existing comment says so: any other host throws `InvalidCastException`. The throw also comes at the worst moment. The fragment has been removed and the back stack emptied, and then the click handler dies with an unhandled exception.

Callers open this fragment from several places. Some pass `Noticefile.Notice`, some pass `Noticefile.News`, and they come through different web view clients and activities, some of which hand in a `wActivity`. Whether each of them also sets "MAIN" correctly is probably not guaranteed; nothing in this class checks it. A single mismatch between the arguments and the real host is enough to crash on back.

Take two concrete cases. With TYPE 2, no "MAIN", and an `IntroActivity` host, the current code removes the fragment, pops the stack and then casts `IntroActivity` to `NewsActivity`, which throws. With TYPE 1, "MAIN" true and a `MainTitleActivity` host, it removes, pops, calls `actionbarSet()` and `WebViewResume()`, and works. I want the second case to stay exactly as it is. The first should close the article and simply have no bar to restore.

I am pulling the shared body into one private method, `CloseArticle`, and pointing both click handlers at it. That method reads "TYPE" from `Arguments`, calls `BaseRemoveFragment` and pops the back stack in the same order as today, then calls `RestoreHostActionBar`. The inclusive pop keeps its comment, because unwinding every entry is still deliberate. I read "TYPE" inside the method rather than caching it in a field. `SetActionBar` may run independently of `OnCreateView`, and the arguments bundle is the one source both paths already trust.

`RestoreHostActionBar` dispatches on the host's real type using `as`. A `MainTitleActivity` host gets `actionbarSet()` and `WebViewResume()`. Otherwise a notice on an `IntroActivity` gets `onAiractionBarset()`. Otherwise a `NewsActivity` gets `noticeactionbarSet()` for a notice and `newsactionBarSet()` for anything else, which matches how the header title treats any TYPE other than Notice. A host of none of these kinds is left alone.

I considered keeping `mainType` as the gate and only softening the casts, so that a wrong host does nothing. That still ignores a `MainTitleActivity` host whose caller forgot "MAIN": its bar and web view would never be restored. Dispatching on the real type covers that case and costs nothing in the cases that work today. Every currently working path reaches the same calls, provided, as is probably the case, that `IntroActivity` and `NewsActivity` do not derive from `MainTitleActivity`. One small widening remains. The old exact-type check `GetType() == typeof(IntroActivity)` becomes an `as` test, so a subclass of `IntroActivity` would now get the intro bar instead of failing a `NewsActivity` cast. That is the intended direction.

The chrome client has the same weakness on the video path. `OnShowCustomView` casts the host to `BaseActivity` when `MAINTYPE` is false and to `MainTitleActivity` when it is true. It does this twice, once for `SetFullScreenContainer` and once for `SetCustomViewCallback`. A mismatch throws in the middle of entering fullscreen, after the holder has been built but before it is added to the decor view.

Here I keep `MAINTYPE` as a preference rather than dropping it. It is the only thing that decides which method runs if an activity could be cast to both types, and I do not want to change which method runs for any host that works today. A new private `ResolveHost` looks the host up once, with `as` against both types. If `MAINTYPE` is set and the host is a `MainTitleActivity`, it picks main. If `MAINTYPE` is clear and the host is a `BaseActivity`, it picks base. Otherwise it falls back to whichever type the activity actually is, or to neither.

Both hand-over points then use the resolved host in their original positions. `SetFullScreenContainer` still runs before the holder is added to the decor view. `SetCustomViewCallback` still runs after `setFullscreen(true)` and before the orientation changes. I resolve once and keep the calls separate, rather than merging them into one call, because moving the callback registration earlier could matter if the host reacts to it.

A host of neither kind still gets the black holder, fullscreen flags and landscape orientation. `OnHideCustomView` never casts the host or calls the hand-over methods on it, so leaving fullscreen through the WebView still works. Such a host simply cannot dismiss the video itself, which is better than a crash.

Several comments become false and must be updated. The block above the in-page handler describes the casts and the exception. The "Same back behaviour and host-type requirements" line in `SetActionBar` says the same. The chrome client comment says the wrong host throws. The note above the chrome client construction says `mainType` picks the activity. The class summary should say that "MAIN" now only steers the fullscreen hand-over, since back navigation no longer depends on it.

Some things do not change. The `detailType` local in `OnCreateView` still drives the URL switch, and the one in `SetActionBar` still picks the header title. The home and search buttons, the argument keys and the constructor signature of `NewsViewWebChromeClient` all stay the same. No existing caller has to pass anything new.

A test should cover the back routine with each host kind against both TYPE values. A `NewsActivity` host with TYPE 2 should get `newsactionBarSet()`. A `NewsActivity` host with TYPE 1 should get `noticeactionbarSet()`. An `IntroActivity` host with TYPE 1 should get `onAiractionBarset()`. A `MainTitleActivity` host should get both main calls whatever "MAIN" says. An `IntroActivity` host with TYPE 2 should close without throwing. In every case the back stack should end up empty. For video, a `MAINTYPE` true client on a `BaseActivity` host, and a `MAINTYPE` false client on a `MainTitleActivity` host, should both enter fullscreen and register the container and callback with that host instead of throwing.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Shows one notice or news article in a WebView. Arguments carry "TYPE" (1 notice, 2 news),
-    /// "Idx" (the article sequence number) and "MAIN" (true when the host is MainTitleActivity).
+    /// "Idx" (the article sequence number) and "MAIN" (true when the host is MainTitleActivity;
+    /// it only steers the fullscreen video hand-over, back navigation follows the real host).
     /// </summary>
     public class NewsViewFragment : BaseFragment
     {
@@ -76,8 +77,8 @@
             else
                 CommonWebView.SetLayerType(LayerType.Software, null);
 
-            // The chrome client needs mainType to pick which activity type receives the fullscreen
-            // video container.
+            // The chrome client uses mainType as its preferred host kind for the fullscreen video
+            // container and falls back to the activity's actual type.
             CommonWebView.SetWebChromeClient(new NewsViewWebChromeClient(CommonAppcompat, mainType));
             CommonWebView.Settings.LightTouchEnabled = true;
             CommonWebView.Settings.SetPluginState(WebSettings.PluginState.OnDemand);
@@ -106,41 +107,8 @@
                 CommonAppcompat.Finish();
 
             };
-            // Removes this fragment and empties the whole back stack, then rebuilds the host's
-            // action bar. The casts fix the allowed hosts. A non-main notice needs IntroActivity
-            // or NewsActivity, a non-main news item needs NewsActivity, and main mode needs
-            // MainTitleActivity. Any other host throws InvalidCastException.
-            btnback.Click += (sender, ev) => {
-                LayoutNavigation.BaseRemoveFragment(CommonAppcompat, this);
-                if (!mainType)
-                {
-                    if (detailType == (int)Noticefile.Notice)
-                    {
-                        // A null name with the Inclusive flag pops every entry on the back stack,
-                        // not just this one.
-                        CommonAppcompat.SupportFragmentManager.PopBackStackImmediate(null, (int)PopBackStackFlags.Inclusive);
-
-                        if (CommonAppcompat.GetType() == typeof(IntroActivity))
-                            ((IntroActivity)CommonAppcompat).onAiractionBarset();
-                        else
-                            ((NewsActivity)CommonAppcompat).noticeactionbarSet();
-                    }
-                    else
-                    {
-                        CommonAppcompat.SupportFragmentManager.PopBackStackImmediate(null, (int)PopBackStackFlags.Inclusive);
-                        ((NewsActivity)CommonAppcompat).newsactionBarSet();
-                    }
-                }
-                else
-                {
-                    CommonAppcompat.SupportFragmentManager.PopBackStackImmediate(null, (int)PopBackStackFlags.Inclusive);
-                    ((MainTitleActivity)CommonAppcompat).actionbarSet();
-                    ((MainTitleActivity)CommonAppcompat).WebViewResume();
-                }
-
-              
-
-            };
+            // Both back buttons close the article through the same routine.
+            btnback.Click += (sender, ev) => CloseArticle();
 
             btnmenu.Click += (sender, ev) =>  {
                 Activity.RunOnUiThread(() =>
@@ -184,6 +152,59 @@
             return view;
         }
 
+        /// <summary>
+        /// Closes the article for either back button: removes this fragment, empties the whole
+        /// back stack and then restores the action bar of whatever activity hosts it.
+        /// </summary>
+        void CloseArticle()
+        {
+            int detailType = this.Arguments.GetInt("TYPE");
+
+            LayoutNavigation.BaseRemoveFragment(CommonAppcompat, this);
+            // A null name with the Inclusive flag pops every entry on the back stack, not just
+            // this one.
+            CommonAppcompat.SupportFragmentManager.PopBackStackImmediate(null, (int)PopBackStackFlags.Inclusive);
+
+            RestoreHostActionBar(detailType);
+        }
+
+        /// <summary>
+        /// Rebuilds the host's own action bar after the article closes. The host is matched by
+        /// its actual type, so MainTitleActivity is restored even when "MAIN" was not passed, and
+        /// a host that matches nothing keeps the article closed but has no bar to restore.
+        /// </summary>
+        void RestoreHostActionBar(int detailType)
+        {
+            MainTitleActivity mainActivity = CommonAppcompat as MainTitleActivity;
+            if (mainActivity != null)
+            {
+                mainActivity.actionbarSet();
+                mainActivity.WebViewResume();
+                return;
+            }
+
+            // A notice can be opened from IntroActivity; every other article comes back to
+            // NewsActivity. Any other host is left as it is instead of failing a cast.
+            if (detailType == (int)Noticefile.Notice)
+            {
+                IntroActivity introActivity = CommonAppcompat as IntroActivity;
+                if (introActivity != null)
+                {
+                    introActivity.onAiractionBarset();
+                    return;
+                }
+            }
+
+            NewsActivity newsActivity = CommonAppcompat as NewsActivity;
+            if (newsActivity == null)
+                return;
+
+            if (detailType == (int)Noticefile.Notice)
+                newsActivity.noticeactionbarSet();
+            else
+                newsActivity.newsactionBarSet();
+        }
+
         public override void SetActionBar()
         {
             CommonAppcompat.SupportActionBar.SetDisplayShowCustomEnabled(true);
@@ -202,33 +223,8 @@
             else
                 headertext.Text = "뉴스";
 
-            // Same back behaviour and host-type requirements as the in-page back button.
-            btnback.Click += (sender, ev) => {
-                LayoutNavigation.BaseRemoveFragment(CommonAppcompat, this);
-                if (!mainType)
-                {
-                    if (detailType == (int)Noticefile.Notice)
-                    {
-                        CommonAppcompat.SupportFragmentManager.PopBackStackImmediate(null, (int)PopBackStackFlags.Inclusive);
-
-                        if (CommonAppcompat.GetType() == typeof(IntroActivity))
-                            ((IntroActivity)CommonAppcompat).onAiractionBarset();
-                        else
-                            ((NewsActivity)CommonAppcompat).noticeactionbarSet();
-                    }
-                    else
-                    {
-                        CommonAppcompat.SupportFragmentManager.PopBackStackImmediate(null, (int)PopBackStackFlags.Inclusive);
-                        ((NewsActivity)CommonAppcompat).newsactionBarSet();
-                    }
-                }
-                else
-                {
-                    CommonAppcompat.SupportFragmentManager.PopBackStackImmediate(null, (int)PopBackStackFlags.Inclusive);
-                    ((MainTitleActivity)CommonAppcompat).actionbarSet();
-                    ((MainTitleActivity)CommonAppcompat).WebViewResume();
-                }
-            };
+            // Same back behaviour as the in-page back button.
+            btnback.Click += (sender, ev) => CloseArticle();
             btnsearch.Click += (sender, ev) => {
 
 
@@ -350,6 +346,29 @@
             MAINTYPE = mainType;
         }
 
+        /// <summary>
+        /// Picks the activity that receives the fullscreen container and callback. MAINTYPE is
+        /// the preferred kind; when the activity is not of that kind, whichever kind it actually
+        /// is takes over. Both outputs stay null for a host of neither kind.
+        /// </summary>
+        void ResolveHost(out MainTitleActivity mainHost, out BaseActivity baseHost)
+        {
+            MainTitleActivity asMain = mActivity as MainTitleActivity;
+            BaseActivity asBase = mActivity as BaseActivity;
+
+            mainHost = null;
+            baseHost = null;
+
+            if (MAINTYPE && asMain != null)
+                mainHost = asMain;
+            else if (!MAINTYPE && asBase != null)
+                baseHost = asBase;
+            else if (asMain != null)
+                mainHost = asMain;
+            else
+                baseHost = asBase;
+        }
+
         public override void OnShowCustomView(View view,
                                                WebChromeClient.ICustomViewCallback callback)
         {
@@ -371,22 +390,27 @@
                 mFullscreenContainer = new NewsFullscreenHolder(mActivity.ApplicationContext);
                 mFullscreenContainer.AddView(view, COVER_SCREEN_PARAMS);
 
-                // MAINTYPE decides the host cast: BaseActivity when false, MainTitleActivity when
-                // true. The wrong host throws InvalidCastException.
-                if(!MAINTYPE) 
-                  ((BaseActivity)mActivity).SetFullScreenContainer(mFullscreenContainer);
-                else if(MAINTYPE)
-                 ((MainTitleActivity)mActivity).SetFullScreenContainer(mFullscreenContainer);
+                // The host is resolved once, by its actual type; MAINTYPE only breaks the tie for
+                // an activity that could serve as either. A host of neither kind still shows the
+                // video but is not told about the container or the callback.
+                MainTitleActivity mainHost;
+                BaseActivity baseHost;
+                ResolveHost(out mainHost, out baseHost);
+
+                if (mainHost != null)
+                    mainHost.SetFullScreenContainer(mFullscreenContainer);
+                else if (baseHost != null)
+                    baseHost.SetFullScreenContainer(mFullscreenContainer);
 
                 decor.AddView(mFullscreenContainer, COVER_SCREEN_PARAMS);
                 mCustomView = view;
                 setFullscreen(true);
                 mCustomViewCallback = callback;
 
-                if(!MAINTYPE) 
-                  ((BaseActivity)mActivity).SetCustomViewCallback(callback);
-                else if (MAINTYPE) 
-                  ((MainTitleActivity)mActivity).SetCustomViewCallback(callback);
+                if (mainHost != null)
+                    mainHost.SetCustomViewCallback(callback);
+                else if (baseHost != null)
+                    baseHost.SetCustomViewCallback(callback);
 
                 mActivity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
             }
